While a problem report is being sent, the dialog disables its text box and buttons, but it can still be dismissed. Pressing Escape closes it with false although the report may still arrive, and a close request from the window system, such as Alt+F4, also gets through. The caller then believes that nothing was sent, and the user may report the same problem twice. During a send, the user should not be able to dismiss the dialog by any route. Closing by the program, the owner window or a shutdown must keep working, as must dismissal when no send is running.

The dialog reports its outcome through its result: true after a successful send, false when the user backs out. The caller has nothing else to go by, so false has to mean that the user gave up on the report. During a send that does not hold, because two ways of backing out stay open while the request is already on its way.

SetSubmittingState handles the visible part. It sets IsEnabled to false on ReportTextBox, CancelButton, CloseXButton and SendButton, so none of the three buttons can be clicked during a send. WindowOnKeyDown has no such protection. It compares e.Key with Key.Escape and calls Close(false) at once, without asking whether a send is running. Disabling child controls does not stop key events for the window, because Avalonia delivers them to the window itself when no child has the focus.

Take a user who clicks Send and presses Escape one second later, while SendAsync is still pending. Under the present lines, e.Key equals Key.Escape, Close(false) runs, and the caller receives false. Nothing cancels the request, so SendAsync can still complete. The method then sets submitted to true and asks for Close(true) on a window that is already gone. The report has been delivered, yet the caller has been told that it was not.

Under the new lines, the same key press reaches DismissByUser, which finds _isSubmitting true and returns. The dialog stays open with its sending label. When SendAsync completes, Close(true) runs and the caller receives true. If the send fails instead, the user still has the dialog and the typed text, which matters because a long description is tedious to write again.

Escape is not the only gap. Alt+F4, or a close command from the taskbar, asks the window to close without going through CloseXButton or the key handler. The constructor attaches a handler to Opened, but next to it there is nothing that could refuse such a request. A check in the key handler alone would therefore leave the same wrong outcome reachable by another key combination. That is why I also subscribe to Closing, which Avalonia raises before the window closes and which can be cancelled.

WindowOnClosing must not refuse everything, though. WindowClosingEventArgs carries IsProgrammatic and CloseReason, and I cancel only when the close is not programmatic and the reason is WindowCloseReason.WindowClosing. For Alt+F4 during a send, IsProgrammatic is false and the reason is WindowClosing, so e.Cancel becomes true and the window stays. A shutdown of the application or the operating system has a different reason and goes through, as does the closing of the owner window. A stuck request must not hold up any of those.

Letting programmatic closes through serves two purposes. First, other code in the program may call Close on this dialog, for example when a session ends, and that has to work as it does today. Second, the dialog's own Close(true) is programmatic, so it passes the handler while _isSubmitting is still true. I do not have to clear the flag just before closing, and there is no ordering between the two that a later change could break.

The price is that Close(false) from the Escape handler is programmatic too, so WindowOnClosing would not stop it. The check for the dialog's own controls therefore belongs in front of the call, in DismissByUser. Cancel, the X button and Escape all mean the same thing, so all three go through that method. The two buttons are disabled during a send anyway, but with a single method the rule for dismissal is written once and does not depend on which control happens to be disabled.

I considered testing SendButton.IsEnabled in the key handler instead of adding a field. It would give the right answer today, but it would make the meaning of a control's appearance part of the closing logic, and it would break as soon as somebody disabled the button for another reason, such as an empty text box. A private bool that says what it means is clearer. Another option is to let Escape cancel the request. However, SendAsync is called with only the user id and the message, and even a cancelled request may already have reached the server, so false would remain unreliable.

The field changes inside the same UiSafe.Do action that enables or disables the controls. The await uses ConfigureAwait(false), so code after it may run off the UI thread, whereas the key handler and the Closing handler run on it. Assigning the field in that action, which UiSafe.Do presumably runs on the UI thread, keeps reads and writes on one thread and keeps the flag in step with what the user sees. The failure path has to call SetSubmittingState(false) for dismissal to work again. It needs that call for the controls already, so no separate reset is necessary.

There is a short interval after a successful send that deserves attention. SendAsync has completed and submitted is true, but the action that calls Close(true) may still be waiting for the UI thread. An Escape handled in that interval closes the dialog with false today. Because _isSubmitting stays true after success, the key press is now ignored and the dialog closes with true. I put a comment at that call, since a reader could otherwise take the uncleared flag for an oversight.

Escape keeps setting e.Handled to true, whether or not the dialog closes. If an ignored Escape were left unhandled, it could travel on to some other handler, which would be a new effect of pressing the key at the wrong moment. Outside a send nothing changes for the user: _isSubmitting is false, DismissByUser calls Close(false), and WindowOnClosing returns before it looks at the close reason.

One consequence is that a request that never finishes would keep the user in the dialog. Cancel and the X button are already disabled for that time, so this extends an existing rule to the remaining routes. The service probably relies on an HTTP timeout that ends in an exception, and that is worth checking. Even without one, the program can still be shut down, because those close reasons are not refused. The header comment has to describe this too, since it speaks only of disabled inputs and the sending label.

A test should hold SendAsync open, which probably needs a controllable service, and then press Escape. It should find the dialog still open, and receive true once the send completes. A second case lets the send fail and checks that Escape then closes with false. A third raises a close request from the window system during the send and expects it to be refused, while a plain Close() from code at the same moment succeeds. Finally, Escape, Cancel and the X button without a running send should each still return false.

@@ -2,8 +2,11 @@
  * Collects a free-text problem report in a dialog and sends it with the current user id through
  * the API service. The dialog closes with true after a successful send and with false on cancel,
  * the X button or Escape. Each text change clears any shown error and refreshes the length
- * counter. While a send is in progress, every input is disabled and the send button shows a
- * sending label. Control updates go through UiSafe.Do.
+ * counter. While a send is in progress, every input is disabled, the send button shows a
+ * sending label, and the user cannot dismiss the dialog: Escape and close requests from the
+ * window system are ignored, so the caller does not get false for a report that is still on its
+ * way. A close by the program itself, by the owner window or by a shutdown still goes through.
+ * Control updates go through UiSafe.Do.
  */
 using System;
 using Avalonia.Controls;
@@ -24,6 +27,13 @@
 
     private readonly ProblemReportApiService _apiService;
 
+    /// <summary>
+    /// True from the start of a send until that send has failed. It stays true after a successful
+    /// send, because the dialog is about to close with true by then. SetSubmittingState changes it
+    /// in the same UiSafe.Do action as the controls.
+    /// </summary>
+    private bool _isSubmitting;
+
     public ProblemReportWindow()
     {
         _apiService = new ProblemReportApiService();
@@ -33,6 +43,10 @@
         ApplyText();
         WireEvents();
         UpdateCounter();
+
+        // Alt+F4 and similar requests bypass the buttons and the Escape handler, so they are
+        // checked in Closing.
+        Closing += WindowOnClosing;
 
         // Focus is set on Opened so the user can type as soon as the dialog appears.
         Opened += delegate
@@ -69,12 +83,46 @@
 
     private void CancelButtonOnClick(object? sender, RoutedEventArgs e)
     {
+        DismissByUser();
+    }
+
+    private void CloseXButtonOnClick(object? sender, RoutedEventArgs e)
+    {
+        DismissByUser();
+    }
+
+    /// <summary>
+    /// Closes the dialog with false for Cancel, the X button and Escape. During a send it does
+    /// nothing, because the report may still arrive and false would then be the wrong result.
+    /// </summary>
+    private void DismissByUser()
+    {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
         Close(false);
     }
 
-    private void CloseXButtonOnClick(object? sender, RoutedEventArgs e)
-    {
-        Close(false);
+    /// <summary>
+    /// Refuses a close request that the user makes through the window system during a send.
+    /// </summary>
+    private void WindowOnClosing(object? sender, WindowClosingEventArgs e)
+    {
+        if (!_isSubmitting)
+        {
+            return;
+        }
+
+        // Programmatic closes include the Close(true) after a successful send. The other close
+        // reasons stand for the owner window or a shutdown, which a pending send must not block.
+        var requestedByUser = !e.IsProgrammatic &&
+                              e.CloseReason == WindowCloseReason.WindowClosing;
+        if (requestedByUser)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void ReportTextBoxOnTextChanged(object? sender, TextChangedEventArgs e)
@@ -87,7 +135,9 @@
     {
         if (e.Key == Key.Escape)
         {
-            Close(false);
+            // Key events still reach the window while its controls are disabled, so Escape needs
+            // the check for a running send too. The key counts as handled in either case.
+            DismissByUser();
             e.Handled = true;
         }
     }
@@ -128,6 +178,9 @@
             await _apiService.SendAsync(AppState.UserId, message).ConfigureAwait(false);
             submitted = true;
 
+            // _isSubmitting is deliberately still true here, so an Escape that arrives before this
+            // action runs cannot close the dialog with false. WindowOnClosing lets Close(true)
+            // pass because it is programmatic.
             UiSafe.Do(this, () => Close(true));
         }
         catch (Exception exception)
@@ -150,6 +203,10 @@
     {
         UiSafe.Do(this, () =>
         {
+            // Set together with the controls, so that dismissing the dialog is blocked for exactly
+            // as long as the inputs are disabled.
+            _isSubmitting = submitting;
+
             ReportTextBox.IsEnabled = !submitting;
             CancelButton.IsEnabled = !submitting;
             CloseXButton.IsEnabled = !submitting;
